The Demonic Pact lets designers tune the health of the demon revival, but the wait before either revival is fixed at three seconds. Let the wait before the demon change and the wait before the hero recovery be set independently per item, keeping three seconds as the default so existing items play the same.

Both coroutines, BecomeDemon and RecoverHero, open with a wait on the literal 3, while revive_hp_percent right beside them is a public float that can be set on the component. So the strength of the revival is tunable but its pacing is not: trying a quicker demon change means altering code, and the same number sits in two unrelated-looking places. The header comment also states three seconds as a fact for both.

I want two public floats next to revive_hp_percent, in the same naming style, each read by its own coroutine. A single shared delay would be smaller, but the two revivals are different moments: one turns the owner into a demon, the other brings the hero back, and a designer may well want a fast first change and a slower second one. A private constant would remove the repetition without giving anyone the option. Reading the field inside the coroutine keeps the way the coroutines are started as it is.

With the default of 3, a death waits three seconds, exactly as the literal does now. With the demon delay set to 1.5 and the hero delay left alone, the present lines wait 3 and 3, while the new ones wait 1.5 and then, on the later death, 3. A value of 0 does not make the effect immediate within the same call; the coroutine still yields and resumes on a following frame, which is acceptable. Items already saved without these fields take the initialiser value, since Unity keeps it for missing serialised data. The Props entry named DemonicPact is unaffected.

The header comment has to stop promising a fixed three seconds. Since the effect runs through a coroutine on each client, the values should come from the shared prefab; changing them on one client at runtime would put the revivals out of step. A play-mode test should pin down the default timing of both revivals, and that changing one delay leaves the other at three seconds.

@@ -3,7 +3,8 @@
  * into a demon, the second restores the hero, and later deaths are not handled because the item
  * unsubscribes after the second. PickUp subscribes to the character-dead subject and OnDestroy
  * unsubscribes. Each revival sets isCanGameOver to false at once and runs its effect in a
- * coroutine three seconds later, with the owner-only calls made only on the owning client.
+ * coroutine after its own configurable delay (three seconds by default), with the owner-only
+ * calls made only on the owning client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Passed unchanged to becomeDemon when the first revival runs.
         /// </summary>
         public float revive_hp_percent = 1f;
+        /// <summary>
+        /// Seconds between the owner's first death and the change into a demon.
+        /// Keep it the same on every client, since each one runs its own wait.
+        /// </summary>
+        public float demon_revive_delay = 3f;
+        /// <summary>
+        /// Seconds between the demon's death and the recovery of the hero.
+        /// Keep it the same on every client, since each one runs its own wait.
+        /// </summary>
+        public float hero_recover_delay = 3f;
         /// <summary>
         /// isUsed marks the demon revival as spent and isHadReBorn marks the hero recovery as
         /// spent, so the two revivals run in that order.
@@ -99,7 +110,7 @@
 
         IEnumerator RecoverHero()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(hero_recover_delay);
             Debug.Log("RecoverHero");
             
             if (props.owner.IsOwner) {
@@ -111,7 +122,7 @@
 
         IEnumerator BecomeDemon()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(demon_revive_delay);
             Debug.Log("become demon");
             if (props.owner.IsOwner) {
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
